The closing text of the final ending types at a speed that depends on the player's frame rate. At 20 frames per second it drags well past the pace seen at 30 or 60, and on a 120 Hz display it rushes. The second narration clip waits for the typing to finish, so its start moves as well, and the gap after the first clip is different on every device. The text should type at the same speed everywhere, at the pace a steady 30 or 60 frames per second gives today, about 30 characters a second.

The typing loop in Jump shows one more character per pass and then yields a WaitForSeconds of 0.018. A coroutine can only resume on a frame, so each of those waits is rounded up to a whole number of frames. The remainder is lost every time, because the next wait starts from the frame that resumed and not from the moment the previous one was due. With one wait per character, that rounding is repeated for every character of the text.

The closing text has 213 characters, so the nominal time is about 3.8 seconds, but common frame rates do not reach it. At 60 frames per second a frame is 16.7 ms, just short of 18 ms, so each character costs two frames and the text takes about 7.1 seconds. At 30 each character costs one frame of 33.3 ms, which is again about 7.1 seconds. At 20 it takes about 10.65 seconds, and at 120 three frames per character give about 5.3 seconds.

This matters beyond the look of the text. The end1 clip starts as the black screen comes up, and end2 starts 0.2 seconds after the loop ends. The typing time therefore decides how much room end1 has. On a fast display end2 comes in almost two seconds earlier than at 60 frames per second, and on a slow device there is a longer silence before it. I do not know the clip lengths from this code, so whether the two actually overlap at high rates still has to be checked by ear.

The cure is to stop counting waits and ask how much time has passed. On each frame I take the time since typing began, work out how many characters are due, and show that many. A long frame then shows several characters at once, and a short frame may show none. Rounding no longer accumulates: the error at the end is about one frame in total, not one per character.

Shortening the wait, or yielding once per frame and adding one character each time, would not help, since both still tie characters to frames. Skipping a fixed number of characters per pass would suit one frame rate and spoil the others. Waiting for the end1 clip to finish would tackle the audio gap alone, and it would need the clip length, which this class does not hold. Elapsed time solves both the pace and the cue with the tools already used here.

The pace itself needs a decision. Honouring 0.018 literally would nearly halve the typing time for everyone at 30 or 60 frames per second, and would pull end2 about three seconds forward, which risks talking over end1. Those two rates already agree on 30 characters a second, and they are probably what most players have, so I take that as charactersPerSecond. As an example, half a second in, the present loop shows 16 characters at both 30 and 60, but 11 at 20 and 21 at 120. The new calculation gives 1 plus 15, so 16, at all four rates, give or take one for floating-point rounding.

The edges are simple. The first character is due at zero elapsed time, so it still appears at once. The count is capped at the length of the text, so a long stall near the end cannot push Substring past it. After the last character the coroutine yields one more frame before it finishes, which at 30 frames per second keeps the total at about 7.1 seconds. I use Time.time because WaitForSeconds also follows scaled time, so a time scale of zero still halts the typing.

The 0.2 and 8 second waits stay as they are, since each is rounded only once and the error is at most about a frame. The comment above the loop describes the old per-character timing and has to go, and the summary at the top should say that the pace follows elapsed time. The level scene adds this component from code, so a constant fits better than a value meant for the inspector, and nothing changes for that caller.

A test should pin the count for a given elapsed time: 1 at zero, 16 shortly after half a second, and 213 for anything past about 7.07 seconds, however large. A play-mode check at a capped 20 and an uncapped high rate should find the full text on screen at about the same moment, with end2 following roughly 0.2 seconds later in both.

@@ -1,7 +1,8 @@
 /*
  * Final ending: one dialogue line with its voice clip. The overridden jumpToNextScene sets elissa
  * to idle, plays the finish sound and particles, and starts Jump. Jump waits 3.5 s, enables the
- * black image, and types the closing text with sound. It then waits another 8.2 s before calling
+ * black image, and types the closing text with sound, at a pace that follows elapsed time and not
+ * the frame rate. It then waits another 8.2 s before calling
  * the base transition.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     public Image black;
     public Text endText;
     public SkeletonAnimation elissa;
+
+    // Typing pace of the closing text. It matches what one character per frame gives at 30 fps, and
+    // it also sets how long the end1 clip plays before end2 starts.
+    const float charactersPerSecond = 30f;
 
     protected override void initText()
     {
@@ -47,7 +52,8 @@
     {
         yield return new WaitForSeconds(3.5f);
 
-        // The end1 clip is started just as the black screen appears.
+        // The end1 clip is started just as the black screen appears. The end2 clip follows once the
+        // text is typed, so the typing time decides how long end1 has to itself.
         AudioManager.Instance.PlaySoundEffect("sounds/levels/level6/end1", 1.0f, 0, true);
 
         black.enabled = true;
@@ -56,14 +62,8 @@
 
         var endWords = "Now Elissa has become a real human girl. Thomas also remembers her. What will happen between them? Can a mermaid and a human really live happily ever after? Stay tuned for the next episode of Mermaid Love Story...";
 
-        // Each step shows the first i+1 characters. At 0.018 s per character, 100 characters take
-        // about 1.8 s, and WaitForSeconds lasts at least one frame, so a low frame rate makes the
-        // typing slower.
-        for (int i = 0; i < endWords.Length; i++)
-        {
-            endText.text = endWords.Substring(0, i + 1);
-            yield return new WaitForSeconds(0.018f);
-        }
+        // Continues only when the whole text is on screen.
+        yield return StartCoroutine(TypeEndText(endWords));
         yield return new WaitForSeconds(0.2f);
         AudioManager.Instance.PlaySoundEffect("sounds/levels/level6/end2", 1.0f, 0, true);
         yield return new WaitForSeconds(8f);
@@ -71,4 +71,29 @@
         base.jumpToNextScene();
     }
 
+    // Types the text at charactersPerSecond. The number of characters comes from the time since
+    // typing began, so a long frame shows several at once and a short frame may show none.
+    IEnumerator TypeEndText(string endWords)
+    {
+        float startTime = Time.time;
+        int shown = 0;
+
+        while (shown < endWords.Length)
+        {
+            int due = CharactersDue(Time.time - startTime, endWords.Length);
+            if (due > shown)
+            {
+                shown = due;
+                endText.text = endWords.Substring(0, shown);
+            }
+            yield return null;
+        }
+    }
+
+    // The first character is due at once, and the count never goes past the end of the text.
+    static int CharactersDue(float elapsed, int length)
+    {
+        return Mathf.Min(1 + Mathf.FloorToInt(elapsed * charactersPerSecond), length);
+    }
+
 }
